Negative values of ZKW_Wartosc and ZKW_Bufor are not stored independently of the culture. ZKW_Wartosc neutralises only its decimal separator, and ZKW_Bufor neutralises nothing, so the minus sign is whatever the current culture uses. A negative value written under one culture can therefore fail to read under another, although the comments describe neutral text and a parsable "-1". Both fields should always be stored with a plain "-", and such text should read back under any culture. Text already stored with the current culture's own sign must keep reading. The other integer fields stay as they are.

ZKW_Wartosc is meant to be stored as text that does not depend on the culture, and its setter goes only halfway. It formats with the parameterless ToString, which uses the current culture, and then turns that culture's decimal separator back into ".". The separator is not the only culture-dependent part of a decimal, though. The negative sign comes from NumberFormat.NegativeSign, and nothing translates it. ZKW_Bufor has the same gap in a simpler form: plain ToString on write and plain Int16.Parse on read, beneath a comment stating that "-1" parses.

For most cultures the sign is the ASCII hyphen and nothing goes wrong. Some culture data uses U+2212 instead, and the sign can also be overridden in regional settings. Take a culture whose sign is U+2212 and whose separator is ",". Assigning -12.5m formats as "−12,5" and is stored as "−12.5", with the typographic minus intact. When that text is read under a culture that uses "," and "-", the getter produces "−12,5" and Decimal.Parse throws a FormatException. Assigning -1 to ZKW_Bufor likewise stores "−1", which Int16.Parse then rejects under the second culture.

On the write side the cleanest cure is to format with CultureInfo.InvariantCulture. It gives "-12.5" and "-1" in the examples above, and under any culture whose sign is already "-" it gives the same text that is stored today, because the default decimal format has no group separators and keeps the scale of the value. The Replace in the setter then has no purpose. I prefer this to chaining a second Replace for the sign, since it removes the dependency rather than undoing it piece by piece.

The read side is less symmetrical. Parsing with the invariant culture looks tempting, but it would change results. Under a ","-culture, stored "12,5" reads as 12.5 today, because the Replace of "." finds nothing and the comma is the separator. Invariant parsing with the default styles takes that comma as a group separator and returns 125, silently. I don't know whether anything else puts such text in the field, so I keep the getter's existing conversion towards the current culture and have the sign follow the same route.

That calls for a small private helper, ToCultureSign, which both getters share. If the text already contains the culture's negative sign, it comes back untouched; otherwise each "-" becomes that sign. With sign U+2212 and separator ",", stored "-12.5" becomes "-12,5" and then "−12,5", which parses to -12.5. Some runtimes accept a plain hyphen beside such a sign on their own, but I don't want the result to rest on which runtime is in use.

The containment test matters for more than speed. Some cultures use a sign made of an invisible direction mark followed by "-". Replacing blindly in text already stored with that sign would double the mark and break a read that works now. Checking first leaves such text alone, and also leaves "−12.5" readable under the culture that wrote it. The helper lets null through as well, so ZKW_Bufor still hands a null to Int16.Parse and raises the same exception as before. Text stored earlier with a foreign sign still fails under a different culture; guessing at every possible minus is beyond this fix.

I limit the work to these two fields because they are the ones whose comments promise it: one neutral text, the other a parsable "-1". The header describes parse-on-read and ToString-on-write for integer fields in general, and it should now say where the sign differs, so nobody assumes every field is neutral. Whether the remaining integer fields ever hold negatives still has to be checked separately.

A test should set the current culture to a clone with NegativeSign U+2212 and separator ",", write -12.5m and -1, and check that the stored texts are exactly "-12.5" and "-1". It should then read both back under that culture and under one using "-". It should also pin "−12.5" reading under its own culture, "12,5" still giving 12.5 under a ","-culture, and a positive value storing the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of fields as static properties over Runtime.FileController, keyed by literal names
  * and HydraThread.Id. Integer fields follow the parse-on-read, ToString-on-write pattern, while
- * ZKW_Wartosc is a Decimal written with "." as its decimal separator and converted to and from the
- * current culture's separator at each access.
+ * ZKW_Wartosc is a Decimal written with "." as its decimal separator and converted to the current
+ * culture's separator on read. ZKW_Wartosc and ZKW_Bufor store negative values with "-" whatever
+ * the current culture; the other integer fields use the culture's own negative sign.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,22 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ZestKSWyniki
     {
+
+        /// <summary>
+        /// Swaps "-" in stored text for the current culture's negative sign, ready for parsing.
+        /// </summary>
+        private static String ToCultureSign(String text)
+        {
+            String sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            // Text that already holds the culture's sign is left alone: that sign may itself
+            // contain "-", and replacing it again would spoil it.
+            if (text == null || text.Contains(sign))
+            {
+                return text;
+            }
+            return text.Replace("-", sign);
+        }
+
 
         public static Int16 ZKW_ZKETyp
         {
@@ -94,24 +111,25 @@
 
         /// <summary>
         /// ZKW_Bufor is read as Int16 here, so stored text up to 32767 is accepted and a negative
-        /// value such as "-1" parses.
+        /// value such as "-1" parses whatever the current culture. The setter always writes "-"
+        /// as the negative sign.
         /// </summary>
         public static Int16 ZKW_Bufor
         {
             get
             {
-                return Int16.Parse(Runtime.FileController.GetField("ZKW_Bufor", HydraThread.Id));
+                return Int16.Parse(ToCultureSign(Runtime.FileController.GetField("ZKW_Bufor", HydraThread.Id)));
             }
             set
             {
-                Runtime.FileController.SetField("ZKW_Bufor", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("ZKW_Bufor", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
 
         /// <summary>
-        /// Text written by this setter uses "." as its decimal separator whatever the current
-        /// culture.
+        /// Text written by this setter uses "." as its decimal separator and "-" as its negative
+        /// sign whatever the current culture.
         /// </summary>
         public static Decimal ZKW_Wartosc
         {
@@ -119,15 +137,15 @@
             {
                 // The getter swaps "." for the culture's separator before Decimal.Parse: under a
                 // culture using ",", stored "12.5" becomes "12,5" and parses to 12.5; under a
-                // culture using ".", the Replace changes nothing.
-                return Decimal.Parse(Runtime.FileController.GetField("ZKW_Wartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // culture using ".", the Replace changes nothing. The negative sign is swapped
+                // in the same way.
+                return Decimal.Parse(ToCultureSign(Runtime.FileController.GetField("ZKW_Wartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
             }
             set
             {
-                // The setter does the reverse: 12.5m formats as "12,5" under a ","-culture and is
-                // stored as "12.5"; the default decimal format has no group separators, so only
-                // the decimal separator is affected.
-                Runtime.FileController.SetField("ZKW_Wartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The invariant culture formats -12.5m as "-12.5" with no group separators, so
+                // the stored text does not depend on the current culture.
+                Runtime.FileController.SetField("ZKW_Wartosc", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
